The example driver prints the scene only once, after every line of input. A line such as "1 w" runs sixty frames, and all that can be seen is where things ended up. How the player accelerates, when a jump peaks, or how the camera catches up all stay hidden. I want an opt-in command-line switch that prints the scene after every frame instead. Without the switch the output must stay exactly as it is. Any other argument should be refused with a clear message.

The loop reads one line at a time. A click runs a single `Engine.Step(1 / 60f)`. A timed line runs `Math.Max(1, Math.Round(seconds * 60))` steps with the axes held. After either, six kinds of output lines are written: the time, whatever `UnityEngine.GUI.drawn` holds, then the path markers, trail, camera, and player/walker/watcher lines. That printing is inline at the bottom of the loop body, so it can only happen once per input line. Everything between the first and last frame of a long line is lost. That is the part that matters when checking smoothing in `CameraFollow` or the arc of a `JumpIt` jump.

The fix I want is a `--trace` switch read from `args`. Splitting a "1 w" line into sixty "0.0167 w" lines would give something similar. It does not work, though: each line re-sets the axes and, with space, presses Jump again, so a jump would be re-triggered on every frame. A per-frame report has to come from inside the frame loop. A command-line option fits better than a new input command because the choice belongs to the whole run, not to one line.

To make that possible, I move the printing block unchanged into a local function, `Report`. Its text, order and formats stay exactly as they are now. I also add a second local function, `RunFrame`, which calls `Engine.Step(1 / 60f)` and then calls `Report` when `trace` is set. Both the click branch and the timed branch call `RunFrame` instead of `Engine.Step` directly. At the end of the loop body, `if (!trace) Report();` keeps today's once-per-line output. The `continue` on an unreadable line still skips reporting in both modes.

Argument handling comes right after the culture is set. I walk `args`. `--trace` sets the flag, and anything else prints a message naming the only option to standard error and exits with status 1 through `Environment.Exit`. I use `Environment.Exit` so the top-level program does not turn into an int-returning entry point that would need a return on every path. Writing to standard error keeps standard output clean for anyone diffing it. Rejecting unknown arguments matters because a typo like `-trace` would otherwise silently give the normal output.

Take "1 w" at the start of a run. Today it prints one block headed "time 1.00", probably, since `Time.time` presumably advances by 1/60 per step. With `--trace` it prints sixty blocks. The first is headed "time 0.02" (1/60 rounded to two places) and the last "time 1.00", and that last block is identical to the single block printed without the switch. "click 10 20" runs one frame, so it prints one block in either mode. The only difference is that in trace mode the report comes from inside `RunFrame`. "hello" still gets the "can't read" message and no report.

A test should pin down three things. Without arguments, the output for a scripted session is byte-for-byte the same as before. With `--trace`, the number of time lines equals the total frame count. The last block of each line in trace mode matches the non-trace block. A run with an unknown argument should print nothing on standard output and exit non-zero.

@@ -4,6 +4,15 @@
 using UnityEngine;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// With --trace, the scene is printed after every frame instead of once per line of input.
+bool trace = false;
+foreach (string arg in args) {
+	if (arg == "--trace") trace = true;
+	else {
+		Console.Error.WriteLine($"unknown option \"{arg}\": the only option is --trace");
+		Environment.Exit(1);
+	}
+}
 PathBehavior path = new GameObject("pathmarkers").AddComponent<PathBehavior>();
 path.enabled = false;
 Trail trail = new GameObject("trail").AddComponent<Trail>();
@@ -32,20 +41,8 @@
 	["q"] = ("Roll", -1), ["e"] = ("Roll", 1), ["space"] = ("Jump", 0) };
 string V(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
 
-for (string line; (line = Console.ReadLine()) != null; ) {
-	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y)) {
-		Input.Click(x, y);
-		Engine.Step(1 / 60f);
-	} else if (words.Length > 0 && float.TryParse(words[0], out float seconds) && seconds > 0 && words.Skip(1).All(keys.ContainsKey)) {
-		foreach (string axis in new[] { "Vertical", "Horizontal", "Roll" })
-			Input.SetAxis(axis, words.Skip(1).Where(k => keys[k].axis == axis).Sum(k => keys[k].value));
-		if (words.Contains("space")) Input.PressButton("Jump");
-		for (int frame = 0; frame < Math.Max(1, Math.Round(seconds * 60)); frame++) Engine.Step(1 / 60f);
-	} else {
-		Console.WriteLine($"can't read \"{line}\": give click X Y, or SECONDS and keys among w a s d q e space");
-		continue;
-	}
+// Prints what the scene shows now.
+void Report() {
 	Console.WriteLine($"time {Time.time:0.00}");
 	foreach (string text in UnityEngine.GUI.drawn) Console.WriteLine(text);
 	Console.WriteLine($"pathmarkers {V(path.transform.position)} forward {V(path.transform.forward)}");
@@ -53,3 +50,26 @@
 	Console.WriteLine($"camera {V(follow.transform.position)} forward {V(follow.transform.forward)}");
 	Console.WriteLine($"player {V(body.transform.position)} velocity {V(body.velocity)}, walker {V(walker.transform.position)}, watcher forward {V(watcher.transform.forward)}");
 }
+
+// Runs one frame, and with --trace prints the scene after it.
+void RunFrame() {
+	Engine.Step(1 / 60f);
+	if (trace) Report();
+}
+
+for (string line; (line = Console.ReadLine()) != null; ) {
+	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length == 3 && words[0] == "click" && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y)) {
+		Input.Click(x, y);
+		RunFrame();
+	} else if (words.Length > 0 && float.TryParse(words[0], out float seconds) && seconds > 0 && words.Skip(1).All(keys.ContainsKey)) {
+		foreach (string axis in new[] { "Vertical", "Horizontal", "Roll" })
+			Input.SetAxis(axis, words.Skip(1).Where(k => keys[k].axis == axis).Sum(k => keys[k].value));
+		if (words.Contains("space")) Input.PressButton("Jump");
+		for (int frame = 0; frame < Math.Max(1, Math.Round(seconds * 60)); frame++) RunFrame();
+	} else {
+		Console.WriteLine($"can't read \"{line}\": give click X Y, or SECONDS and keys among w a s d q e space");
+		continue;
+	}
+	if (!trace) Report();
+}
